The hourly bonus popup spells out the same display switches in several places. The loading and fetch-failed views each set the message, spinner and label visibility by hand, the timer and reward panels are toggled as pairs in three spots, and the "DONE" text that decides what a tap does is repeated wherever it is written or compared. The tap handler also closes the popup in two separate branches. Simplify this so each rule is stated once and the views are easy to follow. Texts, visibility, claiming and closing behaviour must stay exactly as they are today.

The popup has four looks: loading, reward ready, countdown running, and fetch failed. None of them is described in one place. Each is the sum of several SetActive calls, so to know what is on screen I have to read every call and work out which objects it leaves alone. That is the awkwardness I want to remove, and I want to do it without the player or any caller noticing.

Loading and fetch failed are really the same view with different values. Both write m_LoadingText.text from a localization key, both switch the m_LoadingText object on, and both set m_Loader. They differ only in the key and in whether the loader is active: true for "Loading..." and false for "Unable to fetch\nHourly bonus". Two parameters, a message key and a busy flag, cover that completely, so one ShowStatus method can serve both.

The timer and reward panels follow a similar pattern. InitHourlyBonus turns both off, the claimable branch turns the timer off and the reward on, and the waiting branch does the reverse. The rule underneath is that at most one of them is visible. A ShowContent method that takes the panel to show and compares each of the two against it states that rule directly, with null meaning neither. I prefer this to a pair of booleans, because a call such as ShowContent(m_RewardContent) explains itself, and two booleans would also allow both panels at once.

I considered a single method that sets all four objects for every view, perhaps driven by an enum. It looks tidier, but it changes something: the failure branch today never touches m_TimerContent or m_RewardContent. If two fetches overlap and the later one fails, a panel shown by the earlier one stays up. Whether that is desirable is a separate question, and a cleanup should not answer it silently. So ShowStatus leaves the panels alone, and InitHourlyBonus asks for both things explicitly.

ShowHourlyReward also nests more than it needs to. The null case sits at the bottom in an else, far from the condition that leads to it, while the two interesting cases are one level deeper. Handling the null reward first and returning lets the claimable and waiting branches sit at the method's own level. The done button is switched on before any of this, so the failed fetch still gets a visible button with whatever label it last had, and the comment that says so moves along with the code.

After the two branches, the loading label and the loader are still switched off together, as they are now. This happens in only one place, so I leave it as two plain lines. Folding it into ShowContent would be wrong, because InitHourlyBonus calls ShowContent(null) straight after showing the loading message and would immediately hide it again.

The "DONE" literal is the other repeated rule. It is more than a caption: the tap handler compares the button's current text with the localized form of that key, and this decides between closing and claiming. The waiting branch and the failed claim both write the same key so that the comparison will succeed later. If one of the three were changed alone, a tap that should close the popup would send a claim. A private constant, DoneLabelKey, ties the writers to the reader. "COLLECT" is written once and compared nowhere, so it stays a literal.

Replacing the text comparison with a boolean field is the obvious next thought. I decide against it here. After a failed fetch the label is left as it was, so the tap follows whatever text the label happens to hold, including text that this method did not set. A field would need an initial value and a rule for that case, and either could give a different result from today. Keeping the case-insensitive comparison avoids the question.

In DoneButtonOnTap the popup is closed in two places: when the label is DONE, and after starting a claim when the sender is null. Both are the same call, so the handler can claim when the label is not DONE and then close when either condition holds. The answer to the label question has to be taken before ClaimBonus runs. A claim that fails changes the label to DONE, and if the callback arrived immediately, a comparison made afterwards would close the popup on a real tap. Storing the result in isDone first rules that out.

Take a claimable reward with a CurrencyValue of 50. Today the timer panel goes off, the reward panel goes on, the text becomes "YOU WON 50 COINS" and the button reads "COLLECT", assuming the localization returns the keys unchanged. With the new lines, ShowContent(m_RewardContent) gives false for the timer and true for the reward, and the same two strings follow. For a reward that cannot be claimed yet, the timer gets true, the reward false, ShowTimer becomes true and the button reads "DONE".

For the tap, take a label of "COLLECT" and a null sender. Today the else branch starts the claim and then hides the popup. In the new form isDone is false, so the claim starts, and the null sender then hides the popup, in the same order. With a real button as sender the claim starts and the popup stays open. With "DONE" on the label no claim is sent and the popup closes, whoever the sender is.

One ordering detail does move. In the waiting branch the reward panel is currently switched off before the timer goes on, whereas ShowContent always sets the timer first. Both calls happen back to back in the same method, so no frame is drawn between them. It would matter only if a component on those panels reacted to the other one while being enabled, which is improbable but worth a look in the scene.

Nothing public changes. InitHourlyBonus and DoneButtonOnTap keep their signatures, the inspector fields keep their names, and both new methods are private. A private constant is not serialized by Unity, so existing prefabs and scenes should be unaffected. The program's tests already drive the popup through these members, checking the panels, the "YOU WON 50 COINS" and "COLLECT" texts, and the return to the countdown after a tap, so they should keep passing as they stand.

The cases most worth pinning down in a test are the ones this restructuring could break quietly. A failed fetch should leave the loader off, the message on and the done button visible. A null sender with "COLLECT" showing should both claim and close. A real tap whose claim fails at once should leave the popup open with "DONE" on the button, so that only the next tap closes it.

@@ -71,6 +71,11 @@
     /// The show timer flag.
     /// </summary>
     bool ShowTimer = false;
+
+    /// <summary>
+    /// The done label key. A tap closes the popup while the button shows this label.
+    /// </summary>
+    const string DoneLabelKey = "DONE";
 
     /// <summary>
     /// Start this instance.
@@ -114,12 +119,8 @@
 		// Resetting to the loading state hides stale content while the request is running, since
 		// InitHourlyBonus is called again after every successful claim.
 		ShowTimer = false;
-        m_LoadingText.text = ScriptLocalization.Get("Loading...");
-
-        m_Loader.SetActive(true);
-        m_LoadingText.gameObject.SetActive(true);
-        m_TimerContent.SetActive(false);
-        m_RewardContent.SetActive(false);
+        ShowStatus("Loading...", true);
+        ShowContent(null);
         m_DoneButton.SetActive(false);
         // Removing the handler before adding it keeps exactly one handler, however many times this
         // runs.
@@ -138,6 +139,28 @@
     }
 
     /// <summary>
+    /// Shows a status message. The timer and reward contents are left as they are.
+    /// </summary>
+    /// <param name="messageKey">Localization key of the message.</param>
+    /// <param name="isBusy">Whether the loader is shown with the message.</param>
+    private void ShowStatus(string messageKey, bool isBusy)
+    {
+        m_LoadingText.text = ScriptLocalization.Get(messageKey);
+        m_Loader.SetActive(isBusy);
+        m_LoadingText.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Shows either the timer or the reward content and hides the other.
+    /// </summary>
+    /// <param name="content">Content to show, or null to hide both.</param>
+    private void ShowContent(GameObject content)
+    {
+        m_TimerContent.SetActive(m_TimerContent == content);
+        m_RewardContent.SetActive(m_RewardContent == content);
+    }
+
+    /// <summary>
     /// Shows the hourly reward.
     /// </summary>
     private void ShowHourlyReward()
@@ -149,36 +172,29 @@
         
         m_DoneButton.SetActive(true);
 
-		if (NinjumpAPI.HourlyReward != null)
-		{
-        	if (NinjumpAPI.HourlyReward.CanClaim)
-        	{
-                m_TimerContent.SetActive(false);
-                m_RewardContent.SetActive(true);
-        		m_RewardText.text = string.Format(ScriptLocalization.Get("YOU WON {0} COINS"), NinjumpAPI.HourlyReward.CurrencyValue);
-                m_DoneButtonText.text = ScriptLocalization.Get("COLLECT");
-        	}
-        	else
-        	{
-                m_RewardContent.SetActive(false);
-                m_TimerContent.SetActive(true);
-
-        		ShowTimer = true;
-
-                m_DoneButtonText.text = ScriptLocalization.Get("DONE");
-        	}
-
-            m_LoadingText.gameObject.SetActive(false);
-            m_Loader.SetActive(false);
-        }
-        else
+        if (NinjumpAPI.HourlyReward == null)
         {
             // A null reward means the fetch failed. The button is still shown, with whatever label
             // it had last.
-            m_LoadingText.text = ScriptLocalization.Get("Unable to fetch\nHourly bonus");
-            m_Loader.SetActive(false);
-            m_LoadingText.gameObject.SetActive(true);
-        }
+            ShowStatus("Unable to fetch\nHourly bonus", false);
+            return;
+        }
+
+        if (NinjumpAPI.HourlyReward.CanClaim)
+        {
+            ShowContent(m_RewardContent);
+            m_RewardText.text = string.Format(ScriptLocalization.Get("YOU WON {0} COINS"), NinjumpAPI.HourlyReward.CurrencyValue);
+            m_DoneButtonText.text = ScriptLocalization.Get("COLLECT");
+        }
+        else
+        {
+            ShowContent(m_TimerContent);
+            ShowTimer = true;
+            m_DoneButtonText.text = ScriptLocalization.Get(DoneLabelKey);
+        }
+
+        m_LoadingText.gameObject.SetActive(false);
+        m_Loader.SetActive(false);
 
     }
 
@@ -210,7 +226,7 @@
                 {
                     // On failure the label changes to DONE, so the next tap closes the popup
                     // instead of retrying.
-                    m_DoneButtonText.text = ScriptLocalization.Get("DONE");
+                    m_DoneButtonText.text = ScriptLocalization.Get(DoneLabelKey);
                 }
             }
         );
@@ -222,22 +238,19 @@
     /// <param name="go">Go.</param>
     public void DoneButtonOnTap(GameObject go)
     {
-        // This compares against the localized DONE label, ignoring case.
-        string buttonText = m_DoneButtonText.text.ToLower();
-        if (buttonText == ScriptLocalization.Get("DONE").ToLower())
+        // This compares against the localized DONE label, ignoring case. It is read before
+        // claiming, because a failed claim changes the label.
+        bool isDone = m_DoneButtonText.text.ToLower() == ScriptLocalization.Get(DoneLabelKey).ToLower();
+        if (!isDone)
+        {
+            ClaimBonus();
+        }
+
+        // A null sender means the call came from code, not a tap, so the popup closes at once
+        // without waiting for the claim result.
+        if (isDone || null == go)
         {
             m_HourlyBonusPopup.SetActive(false);
         }
-        else
-        {
-            ClaimBonus();
-
-			// A null sender means the call came from code, not a tap, so the popup closes at once
-			// without waiting for the claim result.
-			if (null == go)
-			{
-				m_HourlyBonusPopup.SetActive(false);
-			}
-        }
     }
 }
